The dice popup always lists dice in datatable key order, so the dice in use can sit far down the list and the player has to scroll to find it. Offer an optional setting that lists the equipped dice first on opening. Popups that leave it off keep today's order.

ShowPopup copies the keys of dtDice into _keys, and the comment on that field says cell index i shows _keys[i]. The position of a dice in the list is therefore purely its position in the table, and which dice the player uses has no influence. With keys 1, 2, 3, 4 and dice 3 in use, the cells come out as 1, 2, 3, 4 and the equipped one is third. In a longer table it could easily start out of view.

Since the cells follow _keys, reordering that list right after it is captured is enough, and it happens before SetScrollViewDelegate is called. ToList gives a fresh list, so moving an entry does not touch the datatable. I prefer this to scrolling to the equipped cell, which would need something from the scroll view that I would have to check first. A parameter on ShowPopup is also possible, but HomeLogic calls it without arguments and this is a layout choice, so a serialized bool next to the other inspector fields fits better. It defaults to false, which leaves existing popups in key order.

With the setting on, the same example gives 3, 1, 2, 4: only the equipped key moves and the others keep their relative order. If the dice in use is already first, the index is 0 and nothing moves. If its id is not in the table, FindIndex returns -1 and the order also stays as it is, so a single check for an index above 0 covers both cases. Equipping another dice while the popup is open probably does not shift the cells, because the order is decided only in ShowPopup; the new choice comes first at the next opening. That seems right, as a cell jumping away under the player's finger would be confusing.

The comment on _keys promises plain key order, so it has to mention the exception. A test should pin down the order with the setting off, with the equipped key in the middle, with it already first, and with an id missing from the table.

@@ -21,6 +21,11 @@
 	[SerializeField] private DiceAIPopup diceAIPopup;
 
 	/// <summary>
+	/// When set, the dice in use is listed first each time the popup opens.
+	/// </summary>
+	[SerializeField] private bool showEquippedFirst = false;
+
+	/// <summary>
 	/// Cell currently highlighted as equipped; set when the cell of the dice in use is built, and
 	/// swapped after a successful equip.
 	/// </summary>
@@ -31,7 +36,8 @@
 	
 
 	/// <summary>
-	/// Dice ids in datatable key order; cell index i shows _keys[i].
+	/// Dice ids in datatable key order, except that showEquippedFirst puts the dice in use at the
+	/// front; cell index i shows _keys[i].
 	/// </summary>
 	List<int> _keys = new List<int>();
 
@@ -40,6 +46,18 @@
 		// The keys are captured before the delegates run, since both the cell count and cell
 		// creation read _keys.
 		_keys = Datatable.Inst.dtDice.Keys.ToList();
+
+		if(showEquippedFirst)
+		{
+			// Only the dice in use moves; the others keep their relative order.
+			int equippedIndex = _keys.FindIndex(key => key == LDHandler.Inst.m_PlayUser.useDice);
+			if(equippedIndex > 0)
+			{
+				int equippedKey = _keys[equippedIndex];
+				_keys.RemoveAt(equippedIndex);
+				_keys.Insert(0, equippedKey);
+			}
+		}
 
 		SetScrollViewDelegate();
 		scrollView.isInitOriginalContentWith = true;
